The annual closing view shows amounts with floating-point leftovers. A year with no net result can show a tiny utilidad such as "5.55111512312578E-17" in elhabono, and grid amounts can carry long decimal tails. The closing balances, grid amounts and result should be rounded to cents so the closing entry is clean.

calculacierre adds the year's movements per account as doubles: sini, debe and haber from the readdataset results. It computes sfin = sini + debe - haber. For result accounts it writes deudora ? debe - haber : 0 and haber - debe into the Debe/Haber cells, and it accumulates resultado += haber - debe. At the end it shows -resultado in elcargo when resultado < 0 and resultado in elhabono when resultado > 0, using plain ToString. None of these values is ever rounded, so binary residue shows up in the grid and in the two result boxes. Worse, a residue decides the sign test.

Example: account 4xx has abonos 0.1 and 0.2, and account 5xx has a cargo of 0.3. The first row gives 0.30000000000000004 in Haber. Then resultado becomes 0.30000000000000004 - 0.3 = 5.55e-17. Today that is > 0, so elcargo shows "0" and elhabono shows "5.55111512312578E-17" for a year that really broke even. With rounding to cents, the Haber cell holds 0.3, resultado is 0, and both boxes show "0". For a year with sales of 1500.10 and expenses of 1000.05, today's boxes may show a long tail after 500.05. With rounding they show "500.05".

I add one small helper in this part of the class that rounds to two decimals with MidpointRounding.AwayFromZero, the usual accounting rule rather than banker's rounding. I apply it where the values are produced: the per-account sini/debe/haber, sfin, the Debe/Haber cells, and resultado after each addition. This way dtmemory, which the closing probably reads later, carries the same clean figures as the grid. I keep the display lines as they are. They still print "0" when there is no amount and use plain ToString, so the text format and culture handling stay the same. The only difference is that the value is already at cents.

Rounding resultado at every step rather than once at the end keeps it equal to the sum of the rounded rows. The sign tests then see exactly what the grid shows. I also update the header comment of calculacierre so it says the amounts are in cents. A test should show that abonos of 0.1 and 0.2 against a cargo of 0.3 give "0" in both elcargo and elhabono. It should also check that a half-cent such as 0.005 rounds to 0.01.

@@ -33,7 +33,7 @@
 
         // saldos del año de lfecha4 (label30): dtmemory con el saldo inicial (el del cierre del año anterior, auxiliar_<Usuario>13<año-1>),
         // cargos, abonos y saldo final de cada cuenta; gridbody con las cuentas de resultados (4 en adelante) y su saldo en su columna;
-        // elcargo = perdida del ejercicio, elhabono = utilidad.
+        // elcargo = perdida del ejercicio, elhabono = utilidad. Todos los importes quedan redondeados a centavos.
         private void calculacierre()
         {
             string anio = lfecha4.Value.Year.ToString();
@@ -60,22 +60,32 @@
                         haber += milibreria.retornanumero(r["haber"].ToString());
                     }
                 bool deudora = tipo.ToUpper().StartsWith("DEUD");
-                double sfin = sini + debe - haber;   // con el signo del cierre (toolStripMenuItem6): cargos positivos, abonos negativos
+                sini = centavos(sini);
+                debe = centavos(debe);
+                haber = centavos(haber);
+                double sfin = centavos(sini + debe - haber);   // con el signo del cierre (toolStripMenuItem6): cargos positivos, abonos negativos
                 dtmemory.Rows.Add(new object[] { cuenta, cuentas.Rows[i]["descripcion"].ToString(), tipo, sini, debe, haber, sfin, (short)(i % short.MaxValue) });
                 if (milibreria.retornaentero(cuenta.Substring(0, Math.Min(1, cuenta.Length))) > 3 && (debe != 0 || haber != 0))
                 {
                     DataRow fila = dtpolizas.NewRow();
                     fila["cuenta"] = cuenta;
                     fila["Desccta"] = cuentas.Rows[i]["descripcion"].ToString();
-                    fila["Debe"] = deudora ? debe - haber : 0;
-                    fila["Haber"] = deudora ? 0 : haber - debe;
+                    fila["Debe"] = deudora ? centavos(debe - haber) : 0;
+                    fila["Haber"] = deudora ? 0 : centavos(haber - debe);
                     dtpolizas.Rows.Add(fila);
-                    resultado += haber - debe;
+                    resultado = centavos(resultado + haber - debe);
                 }
             }
             gridbody.DataSource = dtpolizas;
             elcargo.Text = resultado < 0 ? (-resultado).ToString() : "0";
             elhabono.Text = resultado > 0 ? resultado.ToString() : "0";
+        }
+
+        // importes del cierre a centavos: las sumas en double arrastran residuos (0.1+0.2 = 0.30000000000000004)
+        // que se verian en el grid y podrian dar utilidad o perdida de 1E-17 en un año sin resultado
+        private static double centavos(double importe)
+        {
+            return Math.Round(importe, 2, MidpointRounding.AwayFromZero);
         }
 
         // Mono busca Columns["X"] distinguiendo mayusculas (Windows no): las columnas debe/haber del encabezado (SELECT * de la tabla)
